An agent that is activated more than once with different working sets does not clean up after itself. On Dispose it looks only at the message board of the working set from its latest activation, so message targets registered with an earlier set stay there and still point at a disposed agent. Disposing an agent should remove every target it registered, from the board where it was registered, however many sets it has been activated with. Each registration should be removed once only, so a repeated Dispose should not ask for the same removals again. Agents activated once should clean up as they do today.

The weakness is in how the agent remembers its message targets. When a target is registered, the call goes to the message board of the current working set for a given scope, and then only the target name is stored, in a StringCollection looked up by scope. The working set is not recorded. The name and scope are kept, but a board is reached through a set and a scope together, so half of the address is lost.

Dispose then has to fill in the missing half, and it does so with the workingSet property. The field behind it is overwritten at the top of every Activate, right after the argument check. By the time Dispose runs, the property gives the last set passed in, whatever set was current when each name was stored. The comment in Dispose says as much: targets are removed from the message board of the last working set.

Take an agent with one target, Refresh, at Local scope, activated with set A and then with set B. Under the present lines the Local collection holds Refresh twice. Dispose walks it and calls RemoveRunningTarget for Refresh on B's board twice, and never on A's. If A and B have separate Local boards, which is probably the point of that scope, A's board still holds a reference to a disposed agent and can probably still deliver messages to it.

With the change, the same sequence leaves two records: A, Local, Refresh and B, Local, Refresh. Dispose goes through them and asks A's board once and B's board once. Nothing depends on which set happens to be current, so three or ten sets work the same way as two.

There is a quieter variant. Apart from the argument check, the working set is stored before anything else in Activate runs, so a second activation that stops before it registers any targets still moves the field to B. Today the collection then holds a single Refresh, which came from A, and Dispose asks B's board to remove something B never received. With the set kept in the record, the one entry names A and the removal goes to the right place.

One alternative is to remove the old targets at the start of each new activation. That would make the last working set the right one at Dispose, but it changes what an agent does between activations: an agent that can be reached through A today would go silent there as soon as it is activated with B. Some callers may rely on that reach, and the fault is only about cleaning up at the end, so I leave registrations alone until Dispose.

Another option is to keep the Hashtable and add the working set as an outer key. That needs a nested table per set, created on demand, and it relies on how WorkingSet behaves as a hash key, which I would have to check. A flat ArrayList of small records is simpler. Each record is exactly one registration with its set, scope and name, and the constructor no longer has to prepare a collection for Local, AppDomain and Machine. I could store the board itself, but keeping the set and scope lets removal use the same MessageBoard and TargetCache path that registration uses.

The record is made at the same point as before, straight after AddRunningTarget and ahead of the check that the method exists on the agent. That order matters, because a target whose method is missing is already registered when the check fails and must still be removed later. Activating twice with the same set also keeps its present balance: two registrations produce two records and two removals, so I make no assumption about whether the target cache counts duplicates.

After the loop the list is cleared. The present collections are never emptied, so a second Dispose repeats every RemoveRunningTarget call. With the list empty, a second Dispose has no removals left to make, and an agent that is activated again after disposal only removes what it has registered since. Clearing comes after the loop and not inside it, so an exception from a removal leaves the records in place, much as the collections stay filled today. Removal still happens before the Disposed event is considered.

Clearing matters for memory as well, because the records now hold references to working sets. An agent that has registered targets with several sets keeps those sets alive until it is disposed, where before it held only the latest. I accept that, since the removal cannot be done without the set. What still has to be checked is how MessageBoard behaves on a set that has itself been shut down before the agent is disposed. Dispose now reaches earlier sets that it used to ignore, and a failure there would come out of Dispose.

For existing callers nothing needs to change. DistributionDetailDialog activates its initialization agent through the Agent type with a task session, and subclasses such as CompositeAgent override Dispose(bool) and OnActivate; none of those signatures move. The old table is private, so no subclass can be using it. Three comments do become wrong and need new wording: the constructor summary about three scopes, the one in Activate that says Dispose sees the set passed to this activation, and the one in Dispose about the last working set.

A test should use an agent with one declared target, activate it with two separate working sets, dispose it, and check that neither board still knows the target. A second test should let the second activation be cancelled and check that the first set's board is clean after Dispose. I would also pin the plain case of one activation and one Dispose, a Dispose with no activation at all, which has no records to walk, and a repeated Dispose, which should make no further removal calls.

@@ -26,15 +26,10 @@
 
         #region contructors
         /// <summary>
-        /// Each agent starts with an empty target list for all three scopes, so Dispose can walk
-        /// every scope without checking for a missing entry.
+        /// Each agent starts under its type name and with no running message targets.
         /// </summary>
         protected Agent()
         {
-            _ScopeToTargets.Add(WorkingSetScope.Local, new StringCollection());
-            _ScopeToTargets.Add(WorkingSetScope.AppDomain, new StringCollection());
-            _ScopeToTargets.Add(WorkingSetScope.Machine, new StringCollection());
-
             // The type name is the default instance name; Activate compares the two to decide
             // whether to append the instance name to error messages.
             this._instanceName = this.GetType().Name;
@@ -108,8 +103,9 @@
         public void Activate(WorkingSet workingSet)
         {
             Sage.Diagnostics.ArgumentValidator.ValidateNonNullReference(workingSet, "WorkingSet", GetType().Name);
-            // The working set is kept before anything else runs, so the events, validation and
-            // Dispose all see the set passed to this activation.
+            // The working set is kept before anything else runs, so the events and validation see
+            // the set passed to this activation. Message targets from earlier activations keep
+            // their own reference to the set they were registered with.
             _workingSet = workingSet;
 
             // Each step records its name before running so the wrapped exception can say which
@@ -362,7 +358,9 @@
                         // The target is registered and recorded before the method check, so a
                         // missing method still leaves it registered for Dispose to remove.
                         workingSet.MessageBoard(scope).TargetCache.AddRunningTarget(targetName, this);
-                        ((StringCollection)_ScopeToTargets[scope]).Add(targetName);
+                        // The set and scope are recorded with the name, because a later activation
+                        // can replace the current working set before Dispose runs.
+                        _runningTargets.Add(new RunningTarget(workingSet, scope, targetName));
 
                         // Check to make sure that the method exists in the agent
                         if (this.GetType().GetMethod(targetName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
@@ -377,6 +375,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes every message target this agent has registered, each from the message board of
+        /// the working set and scope it was registered with.
+        /// </summary>
+        private void RemoveMessageTargets()
+        {
+            foreach (RunningTarget target in _runningTargets)
+            {
+                target.WorkingSet.MessageBoard(target.Scope).TargetCache.RemoveRunningTarget(target.Name, this);
+            }
+
+            // Forgetting the targets lets go of their working sets, and keeps a second Dispose
+            // from removing the same registrations again.
+            _runningTargets.Clear();
+        }
+
         #endregion
 
         #region IDisposable members
@@ -405,16 +419,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Targets are removed per scope from the message board of the last working set; this
-            // needs Activate to have run at least once.
-            foreach (WorkingSetScope scope in _ScopeToTargets.Keys)
-            {
-                    StringCollection targets = _ScopeToTargets[scope] as StringCollection;
-                    foreach (string target in targets)
-                    {
-                        workingSet.MessageBoard(scope).TargetCache.RemoveRunningTarget(target, this);
-                    }
-            }
+            // Targets are removed from every working set they were registered with, not only the
+            // last one; an agent that was never activated has none to remove.
+            RemoveMessageTargets();
 
             if(this.Disposed != null)
             {
@@ -507,7 +514,42 @@
         #region members
 
         private ISite _site;
-        private Hashtable _ScopeToTargets = new Hashtable();
+
+        // One RunningTarget for each registration, in the order the registrations were made.
+        private ArrayList _runningTargets = new ArrayList();
+
+        /// <summary>
+        /// A message target this agent has registered, with the working set and scope whose
+        /// message board holds it.
+        /// </summary>
+        private class RunningTarget
+        {
+            private WorkingSet _workingSet;
+            private WorkingSetScope _scope;
+            private string _name;
+
+            public RunningTarget(WorkingSet workingSet, WorkingSetScope scope, string name)
+            {
+                _workingSet = workingSet;
+                _scope = scope;
+                _name = name;
+            }
+
+            public WorkingSet WorkingSet
+            {
+                get { return _workingSet; }
+            }
+
+            public WorkingSetScope Scope
+            {
+                get { return _scope; }
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+        }
 
         #endregion
     }
